In the rule-switch task builder, the stim type has no effect on which item configurator is used. Every stim type is turned into the key "default", so a task set up for letter-number stimuli silently gets the general configurator, although a letter-number one exists. A stim type named LetterNumbers should yield the key "LetterNumbers" and so the letter-number configurator. Stim types without a configurator of their own should keep "default" and the general one, as should unknown or null keys. A derived builder should also be able to add a configurator for another stim type in one place.

Two methods cooperate here. StimTypeToKey turns a stim type into a string, and ItemConfiguratorWithKey turns that string into an item configurator. The second knows two outcomes: the exact string "LetterNumbers" gives an EFMatRuleSwitchLetterNumberItemConfigurator, and everything else gives an EFMatRuleSwitchItemConfigurator. The first ignores its argument and returns "default". Put together, the letter-number branch can only be reached by someone who writes the key by hand, never by starting from a stim type.

That matters because starting from the stim type is how the assessment builder works: it derives from this class and calls StimTypeToKey with the stim type from its task config. Nothing fails when the wrong configurator comes back. The general one is a valid object, so the task is simply built with items configured for the wrong kind of stimulus, and that is hard to notice from the outside.

The smallest repair would be a comparison inside StimTypeToKey that returns "LetterNumbers" for the one matching stim type. I don't like that, because the same string would then live in two methods that have to agree, and any builder wanting a third configurator would have to override both. The gap between the two methods is the very cause of today's problem. I would rather have one set of registered configurators that both methods consult, so a key cannot be known to one and unknown to the other.

So I keep a dictionary from key to a factory function. StimTypeToKey takes the stim type's name and returns it if that name is registered, and otherwise returns "default". ItemConfiguratorWithKey looks the key up and calls the factory, falling back to the general configurator. The values are factories and not instances because the present method constructs a new configurator on every call, and callers should go on getting their own object.

Take a stim type whose name is LetterNumbers. Today StimTypeToKey gives "default", and ItemConfiguratorWithKey("default") gives the general configurator. With the registry, the name is found, the key is "LetterNumbers", and the lookup gives the letter-number configurator. For a stim type with any other name, nothing is registered, so the key stays "default" and the general configurator comes back as before.

Direct calls with a key keep their results. "LetterNumbers" gives the letter-number configurator before and after. "letternumbers" gives the general one both times, since the dictionary's default string comparison is exact, just like the == it replaces. Null needs care: today it falls through to the general configurator, but a dictionary lookup with a null key throws ArgumentNullException. I therefore test for null before the lookup, so that case still ends at the general configurator.

I use the name of the stim type and not a reference to a specific member, because the registry is keyed by strings and the existing key already reads like a member name. StimType is probably an enum, in which case ToString gives the member name, and an undefined numeric value gives digits that match no key and so land on "default". What still has to be checked is that the member really is spelled LetterNumbers. If it is spelled differently, the result for it stays as it is today, and the registered key has to follow the spelling.

For derived builders the extension point is a virtual RegisterItemConfigurators, which calls RegisterItemConfigurator once per key. An override calls the base method to keep the letter-number entry and then adds its own; registering the same key again replaces the earlier entry, because the indexer overwrites. I fill the dictionary on first use and not in a constructor, so that no virtual method runs before a derived builder is fully constructed. The field is assigned before the virtual call, so registering from inside it finds the dictionary already there and does not start over.

The signatures of both existing methods stay as they are, which the derived builders need. The assessment builder overrides ItemConfiguratorWithKey itself, so its own choice still wins over the registry. What changes for it is the argument: it can now receive "LetterNumbers" where it has only ever been handed "default" by this StimTypeToKey. It probably handles that key already, since otherwise it would have little reason to take one, but that override should be read before this goes in. The comments that describe the fixed "default" mapping and the single special string also have to be rewritten, as they stop being true.

A test can use a small derived builder that exposes the protected methods. It should pin that the LetterNumbers stim type leads to the letter-number configurator through both steps, that a stim type with no entry gives "default" and the general configurator, and that null and "letternumbers" also give the general one. Two calls with the same key should return different objects. Last, a builder that registers one additional key should get its own configurator for that key while the letter-number entry keeps working.

@@ -2,17 +2,29 @@
  * Builds the rule-switch variant of the congruency task by overriding the base builder's factories
  * so they return rule-switch types for the task, views, loggers, accumulator and sequence
  * controller. The stimulus and response element factories return null, and the item configurator
- * is chosen by a stim type string.
+ * is looked up by stim type key among the ones registered here or by a subclass.
  */
 using EFMatCongruency;
 using CoreSequence;
 using TaskPattern;
+using System;
+using System.Collections.Generic;
 
 namespace EFMatRuleSwitch
 {
 
     public class EFMatRuleSwitchBaseTaskBuilder : EFMatCongruencyBaseTaskBuilder
     {
+
+        /// <summary>
+        /// Key for every stim type that has no item configurator of its own.
+        /// </summary>
+        protected const string DefaultStimTypeKey = "default";
+
+        /// <summary>
+        /// Filled on first use; read it through ItemConfigurators.
+        /// </summary>
+        private Dictionary<string, Func<EFMatCongruencyItemConfigurator>> _itemConfigurators;
 
         protected override GeneralTask UseTask()
         {
@@ -60,12 +72,13 @@
         }
 
         /// <summary>
-        /// Matches the exact string: only "LetterNumbers" gets the letter-number configurator, and
-        /// any other key, including null, gets the general one.
+        /// Matches the exact string against the registered keys and creates a new configurator on
+        /// each call. Any other key, including null, gets the general one.
         /// </summary>
         protected virtual EFMatCongruencyItemConfigurator ItemConfiguratorWithKey(string stimTypeKey) {
-            if (stimTypeKey == "LetterNumbers") {
-                return new EFMatRuleSwitchLetterNumberItemConfigurator();
+            Func<EFMatCongruencyItemConfigurator> create;
+            if (stimTypeKey != null && ItemConfigurators().TryGetValue(stimTypeKey, out create)) {
+                return create();
             }
             return new EFMatRuleSwitchItemConfigurator();
         }
@@ -76,12 +89,41 @@
         }
 
         /// <summary>
-        /// Every stim type maps to "default"; passing that result to ItemConfiguratorWithKey gives
-        /// the general configurator.
+        /// A stim type whose name is a registered key maps to that name. Every other stim type maps
+        /// to "default", for which ItemConfiguratorWithKey gives the general configurator.
         /// </summary>
         protected virtual string StimTypeToKey(EFMatCongruencyDatasetItem.StimType stimType)
         {
-            return "default";
+            string name = stimType.ToString();
+            return ItemConfigurators().ContainsKey(name) ? name : DefaultStimTypeKey;
+        }
+
+        /// <summary>
+        /// Registers the configurators that belong to particular stim types. Subclasses override
+        /// this to add their own, and call the base method to keep the ones registered here.
+        /// </summary>
+        protected virtual void RegisterItemConfigurators()
+        {
+            RegisterItemConfigurator("LetterNumbers", () => new EFMatRuleSwitchLetterNumberItemConfigurator());
+        }
+
+        /// <summary>
+        /// The key is the name of the stim type. Registering a key again replaces its configurator.
+        /// </summary>
+        protected void RegisterItemConfigurator(string stimTypeKey, Func<EFMatCongruencyItemConfigurator> create)
+        {
+            ItemConfigurators()[stimTypeKey] = create;
+        }
+
+        private Dictionary<string, Func<EFMatCongruencyItemConfigurator>> ItemConfigurators()
+        {
+            if (_itemConfigurators == null)
+            {
+                // Assigned before registering, because registering comes back through this method.
+                _itemConfigurators = new Dictionary<string, Func<EFMatCongruencyItemConfigurator>>();
+                RegisterItemConfigurators();
+            }
+            return _itemConfigurators;
         }
 
     }
